Several viewer tests accept a viewer that does not do what the test is named for. The export test carries on when the map never gets its values, the show-in-map test accepts a window anywhere in the run, and the overview test ignores two of the window's four edges. The file list, one-limit zoom, mass marker and sequence track tests also pass when the action does nothing, does half its work or acts late. Each should fail in those cases, so that a green run means the viewer works. Every existing check must stay.

The tests concerned here all perform an action and then look at the end state. The weakness they share is that the end state they accept can also be reached without the action, or with only part of it. I want each one to rule that out, using only the controls and members these tests already work with, and without giving up any check that stands today.

The export test shows it most plainly. Its loop runs at most 300 times with a sleep of 100 ms, so it ends either because ValuesNeedRecalc turned false or because 30 seconds passed, and nothing afterwards tells the two apart. If the worker never delivers, the test goes on to export and compare a map without values. Asserting that ValuesNeedRecalc is false right after the loop turns a silent timeout into a failure with a clear message. A longer loop would only delay the same silence. The comment about giving up has to say what happens next, so I adjust it too.

The file list test clicks the second item and expects index 1 and "run2". If the viewer opened with run2 already selected, a click that did nothing would satisfy both checks. I could assert the index before the click, but that pins the opening state, which is not this test's business. Clicking the first item afterwards and expecting index 0 and "run1" is better: one dead click can agree with one expectation, but not with both in turn.

The show-in-map test checks that the time window is 2.8 wide. Take a scan at time 5: the right window is 3.6 to 6.4, but 10 to 12.8 is just as wide and passes that check today. Requiring the chosen scan's time to lie between MinY and MaxY accepts the first and rejects the second. I read the time from row 3 of the scans table, the row this test selects. I prefer containment to an exact centre, because the table value is probably fine enough but its rounding still has to be checked.

The same test then zooms back out and repeats the request, expecting the same four bounds. That only means something if the zoom out really left the scan's window. If the two zoom calls had no effect, the bounds would still equal shown and the second click could do nothing and pass. An inequality against shown, placed between the zoom out and the second click, closes that hole. I do not demand the full bounds exactly there, since the inequality is all the second request needs.

The one-limit zoom test stores a window that reaches the lower limits and stops a margin short of the upper ones. With m/z from 300 to 1500 and a margin of 300, it expects 300 to 1200. Storing could still be skipped when only the upper limit is reached, and the test would not notice. Going in to 600–1200 and out to 600–1500 covers that side, with the same shape for time. Zooming in again first matters: without it, the second half would be a sideways shift and not a zoom out to one limit.

The overview test checks MinX and MaxY only. With the same 300 to 1500 range the middle is 900 and the tolerance is 24, so MinX must end between 876 and 924. A window squeezed to 900–900 passes that, although the map would show nothing useful. Checking that MaxX ends near x1 and MinY near y0 means the window has arrived whole: 900–1500 passes, 900–900 does not. I keep the 2 % tolerance already used for the other edges.

Four edges after one press still leave a viewer that sends every press to the same corner. A second press, near the overview's top left, has to bring the window back to the lower masses and the later times. The second press point mirrors the first, so the same clamping and the same tolerance should apply. It also starts from a window that lies elsewhere, so it cannot pass by standing still.

The mass marker test makes two press-and-release pairs and looks at the masses only once, after both. If the first pair did nothing and the second removed the marker, the result would be the same single mass, so a right click that works only every other time passes. Moving the check into the loop asks for the right state after each pair: after the first, the marker at 150 is gone; after the second, the one at 50 is still there. The final check is kept, because the last pass through the loop makes it.

The colours belong in that loop as well. They are filled alongside the masses, red for the marker at 50 and blue for the one at 150. If a removal took the mass but left its colour, or took the wrong one, the strip's two lists would drift apart while the masses alone looked right. I expect the strip to change both lists in place, since the masses check already relies on that for its list, though this is an inference.

The track test selects one row, removes it and expects three tracks. Three is also what it would see if the form had opened with three and the button did nothing. Asserting four before the removal ties the result to exactly one track going away. A fixed four suits the fixed three that already stands there, and if the default tracks ever change, both numbers will fail side by side and be easy to read.

I considered a shared helper for reading the panel's bounds, but the tests need different edges with different tolerances, so it would hide more than it saves. What I want pinned down in the end is simple: each of these tests fails when its action is dead, late, partial or aimed at the wrong place. Nothing about the windows, the processed runs or the waiting time needs to change for that.

@@ -119,6 +119,11 @@
                 fileList.DropDownItems[1].PerformClick();
                 Assert.Equal(1, settings.SelectedFileIndex);
                 Assert.Equal("run2", settings.SelectedFileName);
+                // And back to the first: a click that does nothing could pass the checks above if run2
+                // were selected from the start, but it cannot pass these as well.
+                fileList.DropDownItems[0].PerformClick();
+                Assert.Equal(0, settings.SelectedFileIndex);
+                Assert.Equal("run1", settings.SelectedFileName);
             }
         }
 
@@ -134,10 +139,13 @@
                 for (int i = 0; i < 300 && view.ValuesNeedRecalc(); i++)
                 {
                     // Handling messages between sleeps lets the paint and the worker's results go
-                    // through; the loop gives up after 300 × 100 ms = 30 s.
+                    // through; after 300 × 100 ms = 30 s the loop gives up and the check below fails.
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
+                // Without its values the map shows nothing of the runs, and comparing its image would
+                // say nothing about the export of a filled map.
+                Assert.False(view.ValuesNeedRecalc(), "The map still has no values after 30 s.");
                 // One more second for the overview, whose values follow the map's.
                 Thread.Sleep(1000);
                 Application.DoEvents();
@@ -265,9 +273,17 @@
                 // A window of ±1.4 around the scan's time spans 2.8, checked to six decimal
                 // places.
                 Assert.Equal(2.8, panel.MaxY - panel.MinY, 6);
+                // A window of that width could lie anywhere in the run, so the time of the scan chosen
+                // above (row 3 of the table) must be inside it.
+                TableView scans = All(scansTab).OfType<TableView>().First();
+                double rt = Convert.ToDouble(scans.TableModel.GetEntry(3, "Retention time"));
+                Assert.InRange(rt, panel.MinY, panel.MaxY);
                 // Zoomed back out, the same request again zooms to the scan again.
                 panel.SetHorizontalZoom(full[0], full[1]);
                 panel.SetVerticalZoom(full[2], full[3]);
+                // The zoom out must have left the scan's window, or the second request would have
+                // nothing to do.
+                Assert.NotEqual(shown, new[] { panel.MinX, panel.MaxX, panel.MinY, panel.MaxY });
                 // The second request must not be dropped just because it repeats the first.
                 showInMap.PerformClick();
                 Assert.Equal(shown, new[] { panel.MinX, panel.MaxX, panel.MinY, panel.MaxY });
@@ -295,6 +311,14 @@
                 // new window.
                 Assert.Equal(Tuple.Create(x0, x1 - dx), settings.MassToChargeBounds);
                 Assert.Equal((y0, y1 - dy), settings.RtBounds);
+                // The same for the other side: zoomed in on both axes again, then out to the upper
+                // limits only; for m/z 300 to 1500 that is 600–1200 and then 600–1500.
+                panel.SetHorizontalZoom(x0 + dx, x1 - dx);
+                panel.SetVerticalZoom(y0 + dy, y1 - dy);
+                panel.SetHorizontalZoom(x0 + dx, x1);
+                panel.SetVerticalZoom(y0 + dy, y1);
+                Assert.Equal(Tuple.Create(x0 + dx, x1), settings.MassToChargeBounds);
+                Assert.Equal((y0 + dy, y1), settings.RtBounds);
             }
         }
 
@@ -326,6 +350,19 @@
                 // middle.
                 Assert.InRange(panel.MinX, xm - (x1 - x0) / 50, xm + (x1 - x0) / 50);
                 Assert.InRange(panel.MaxY, ym - (y1 - y0) / 50, ym + (y1 - y0) / 50);
+                // The other two edges must end at the map's limits, within the same 2 %: the window has
+                // moved there whole and has not shrunk into the middle.
+                Assert.InRange(panel.MaxX, x1 - (x1 - x0) / 50, x1 + (x1 - x0) / 50);
+                Assert.InRange(panel.MinY, y0 - (y1 - y0) / 50, y0 + (y1 - y0) / 50);
+                // A press near the overview's top left corner, at (w − 98, 2), brings the window back to
+                // the lower masses and the later times, so the place of the press decides where it goes.
+                e = new BasicMouseEventArgs(w - 98, 2, w, h, true, false);
+                map.OnMouseIsDown(e);
+                map.OnMouseIsUp(e);
+                Assert.InRange(panel.MinX, x0 - (x1 - x0) / 50, x0 + (x1 - x0) / 50);
+                Assert.InRange(panel.MaxX, xm - (x1 - x0) / 50, xm + (x1 - x0) / 50);
+                Assert.InRange(panel.MinY, ym - (y1 - y0) / 50, ym + (y1 - y0) / 50);
+                Assert.InRange(panel.MaxY, y1 - (y1 - y0) / 50, y1 + (y1 - y0) / 50);
             }
         }
 
@@ -387,14 +424,20 @@
                 // Moving first puts the pointer over the second marker, at 150 along the strip and
                 // 5 across it.
                 strip.OnMouseMoved(e);
-                // Two press-and-release pairs at the same point; the assertion requires the second
-                // pair to leave the marker at 50 in place.
+                // Only the marker at 50 may be left, with its own colour.
+                double[] massesLeft = { strip.ViewToModel(50, w, h) };
+                BaseLibS.Graph.Color2[] colorsLeft = { BaseLibS.Graph.Color2.Red };
+                // Two press-and-release pairs at the same point, checked after each: the first pair
+                // must remove the marker at 150 at once, and the second must leave the marker at 50
+                // in place.
                 for (int i = 0; i < 2; i++)
                 {
                     strip.OnMouseIsDown(e);
                     strip.OnMouseIsUp(e);
+                    Assert.Equal(massesLeft, masses);
+                    // The colours run parallel to the masses, so the blue must go with its marker.
+                    Assert.Equal(colorsLeft, colors);
                 }
-                Assert.Equal(new[] { strip.ViewToModel(50, w, h) }, masses);
             }
         }
 
@@ -450,6 +493,8 @@
             var form = Application.OpenForms.OfType<DorleRaLib.Sequence.TracksSelectionForm>().Last();
             try
             {
+                // The form opens with four tracks, so that three afterwards mean one was removed.
+                Assert.Equal(4, form.TrackCount);
                 // The second row is selected and then removed with the toolbar button whose
                 // tooltip is "Remove selection".
                 form.TracksTableView1.SetSelectedRow(1);
